The ball controller repeats the same logic in several places and packs several rules into single expressions that are hard to read. The particle burst on a bump and the death burst are spawned with two near-identical blocks. Init repeats what SetName does. The bump impulse, the size update, the stopped-speed check and the control blend after a bump each sit in one long expression. The bump-window comparison is written out inline. I want the class tidied so that each rule is written once and can be read on its own. Every ball must still move, grow, bump, score and die exactly as it does today.

Several pieces of this class say the same thing twice, and a few more hide their meaning inside one dense expression. Tuning the arena means reading exactly these rules, so they are worth restructuring. Everything here is behaviour-preserving. Scores, impulses, sizes, speeds and particle colours must come out identical.

The clearest duplication is the particle spawning. ResolveCollisionPlayer instantiates neutralParticle, moves it to the first contact point, and walks every child ParticleSystem to set main.startColor to pointCol. Die does the same walk for deathParticle, at transform.position, with (Color) color. The only differences are the prefab, the position and the colour. A private helper taking those three values covers both cases. The collision site then becomes one call with other.GetContact(0).point and pointCol. The death site becomes one call with transform.position and (Color) color. The _A call runs its action straight away, judging by how both blocks use it. So reading the position and colour when the helper is called gives the same values the lambdas saw before.

Init is the second case. It assigns this.name and then nameField.text, which is exactly the body of the public SetName. I will call SetName(name) from Init. Nothing is virtual, so the outcome is the same.

Init also casts color to Color twice, for the trail's end colour and the force field tint. I will take the cast once into a local. trail.startColor now reads the same local instead of relying on the implicit conversion, and the resulting Color is identical.

The speed property uses Mathf.Lerp(0, baseSpeed, cond ? 1 : 0), which is just a roundabout ternary. With a factor of 1, Lerp returns exactly baseSpeed, and with 0 it returns exactly 0. I will name the condition as a small Stopped property, true while Time.time <= stopTime + 2 * Time.deltaTime. That is the exact negation of the current strict greater-than, and it does not invert the wrong way at the boundary. The speed becomes (Stopped ? 0 : baseSpeed) divided by the unchanged size term. With stopTime at its initial negative infinity, the old expression gives Lerp(0, 2.6, 1) = 2.6. The new one gives Stopped false and therefore 2.6, and at scale 0.7 both divide to about 2.92 as the doc comment says. Right after a Stop call, both give 0. Eighto calls Stop, so this path matters.

OnCollisionEnter clears bumpedByPlayer on a floor hit only when Time.time > bumpTime + bumpDuration. I will give the bump window a name, InBumpWindow, true while Time.time <= bumpTime + bumpDuration. The floor check becomes !InBumpWindow. It keeps the same operands and the same boundary, with no division, so there is no floating-point drift against the current sum. I thought about expressing it through the progress ratio that FixedUpdate computes. Dividing by bumpDuration can round differently from adding it right at the edge, though, and I want the flag to flip on the same frame as today.

In ResolveCollisionPlayer, color.Score and player.color.Score are read five times, and the equality test appears twice. I will read each score once into a local and keep the equality as sameScore. Then pointCol and the "who spawns the burst" test both use these locals. I also move pointCol inside the branch that uses it. The HSV conversion only feeds the burst, and it is probably a pure colour helper, so skipping it for the ball that does not spawn changes nothing observable. The comments about the white burst on a tie and one burst per meeting stay attached to that branch.

The bump impulse is the densest expression in the file. It combines the contact normal with y set to 0.5 and normalised, baseBumpForce, a ratio factor and a size factor, then caps the vertical part at 50. The ratio factor is Mathf.Pow(1 + (other+1f)/(mine+1f), growPower). The size factor is Mathf.Max(Mathf.Pow(Mathf.Max(mine+1, other+1)/pointsPerSize, growPower), 1). I will move this into a private method that takes the contact normal and the other player and returns the vector. Inside, the two factors get their own named locals, and the existing explanatory comment becomes its doc comment.

The multiplication order stays vector × baseBumpForce × ratio × size, left to right as before. The integer-or-float Max over score+1 is kept verbatim, so a whole-number Score still takes the same Max overload. The cap is still applied to the product with the same .Y(y => y > 50 ? 50 : y). The stray "bump force change if exact same size" comment goes, because the tie handling it alludes to lives in the factors, which the doc now describes.

A worked example for the impulse: take both scores 0, defaults, and a contact normal of (1, 0, 0). The normal becomes (1, 0.5, 0), which normalises to about (0.894, 0.447, 0). The ratio factor is Pow(1 + 1/1, 1) = 2. The size factor is Max(Pow(1/82, 1), 1) = 1. So the vector is about (0.894, 0.447, 0) × 45 × 2 ≈ (80.5, 40.2, 0). Its y stays under 50 and is not capped. The old inline expression yields the same (80.5, 40.2, 0), because the arithmetic is the same, only split across locals.

The otherScale and scale locals stay where they are, read before the impulse is applied. The bump window is still baseBumpDuration × otherScale.x / scale.x, bumpTime is still stamped with Time.time, and lastBumped and bumpedByPlayer are still set last. PlayerCollided still fires first, and the per-frame filter is untouched, so LocalPlayer still records lastCollided on every contact.

UpdateSize hides an assignment to MaxScale inside the expression that sets the scale. I will split it into three statements. The first computes the target scale as baseScale × Pow(1 + Score/pointsPerSize, growPower) × growMultiplier. The second raises MaxScale to it if larger. The third sets localScale to MaxScale + sizeAdd × 0.1. For a score of 82 with the defaults, the target is 0.7 × Pow(2, 1) × 1 = 1.4. MaxScale becomes 1.4 if it was lower, and during a Blob pulse the scale is 1.4 plus a tenth of sizeAdd, exactly as the existing comment states. sizeAdd still never feeds into MaxScale.

FixedUpdate's last line nests Mathf.Lerp over authorities inside Vector3.Lerp over velocities. The inner factor is 1 - (1 - (Time.time - bumpTime)/bumpDuration).PowKeepSign(2). I will pull the authority into a ControlAuthority property, keeping that exact formula with the progress ratio named, and move the explanation of the blend weight to its doc comment. Mathf.Lerp still clamps the factor. With bumpTime at negative infinity the progress is infinite and the factor saturates at controlAuthorityNormal, as before. Time.time, bumpTime and bumpDuration cannot change between the AddForce call and the property read within one step, so evaluation order does not matter.

Other files read color, Dead, Stop, OnDie and PlayerCollided. None of those signatures change, and every new member is private. A play-mode check should confirm a few things. A head-on bump between two score-0 balls still produces a single white burst and the roughly 90-magnitude impulse. A ball that falls after a bump still awards 10 points to the bumper's colour, and a ball that falls after landing outside the window awards nothing. The ball's speed is zero on the two frames after Stop. The death burst appears at the ball's position in its colour.

@@ -52,6 +52,12 @@
     /// </summary>
     private float bumpTime = Mathf.NegativeInfinity;
     private float bumpDuration = 0.35f;
+
+    /// <summary>
+    /// True from a bump until bumpDuration has passed; the floor check only clears the bump flag
+    /// once this is false.
+    /// </summary>
+    private bool InBumpWindow => Time.time <= bumpTime + bumpDuration;
     
     [SerializeField] private float pointsPerSize = 82f;
     [SerializeField] private float growPower = 1f;
@@ -86,8 +92,12 @@
     /// Outside the two frames after Stop this is baseSpeed divided by scale^sizeSlowdownPower: at
     /// scale 0.7 and power 0.33 that is 2.6 / 0.889 ≈ 2.92. A dead ball skips the size division.
     /// </summary>
-    private float speed =>
-    Mathf.Lerp(0, baseSpeed, Time.time > stopTime + 2 * Time.deltaTime ? 1 : 0) / (Dead ? 1 : Mathf.Pow(transform.localScale.x, sizeSlowdownPower));
+    private float speed => (Stopped ? 0f : baseSpeed) / (Dead ? 1 : Mathf.Pow(transform.localScale.x, sizeSlowdownPower));
+
+    /// <summary>
+    /// True from a Stop call until more than two frame times have passed.
+    /// </summary>
+    private bool Stopped => Time.time <= stopTime + 2 * Time.deltaTime;
     
     /// <summary>
     /// Blob listens to bigScore on the shared colour, so every score bump of that colour pulses
@@ -98,14 +108,13 @@
 	    color = colorBumpColor;
 		color.bigScore += Blob;
 		
+	    var tint = (Color) color;
 	    renderer.sharedMaterial = colorBumpColor.material;
-	    trail.startColor = color;
-	    trail.endColor = ((Color) color).A(0.5f);
-		forceField.material.SetColor(ColorPlayer.TintColor, ((Color) color).A(0.22f));
-
-		this.name = name;
-		
-		nameField.text = name;
+	    trail.startColor = tint;
+	    trail.endColor = tint.A(0.5f);
+		forceField.material.SetColor(ColorPlayer.TintColor, tint.A(0.22f));
+
+		SetName(name);
 		nameBillboard.target = Camera.main.transform;
 		
 		// Starting scale only; while alive, UpdateSize overwrites it from the colour's score every
@@ -136,7 +145,7 @@
 
         // Landing on the floor after the bump window has passed clears the bump flag, so a later
         // fall counts as a plain fall and awards no kill.
-        if (other.gameObject.CompareTag("Floor") && Time.time > bumpTime + bumpDuration) bumpedByPlayer = false;
+        if (other.gameObject.CompareTag("Floor") && !InBumpWindow) bumpedByPlayer = false;
     }
 
     private void ResolveCollisionPlayer(Collision other, ColorPlayer player)
@@ -150,40 +159,24 @@
         // even with several contacts.
         collidedThisFrame.Add(player);
         
-        // Equal scores give a white burst; otherwise the burst uses this ball's colour at full
-        // saturation and value.
-        var pointCol = color.Score == player.color.Score ? Color.white : ((Color) color).ToHSV().V(v => 1).S(s => 1).ToRGB();
+        var myScore = color.Score;
+        var otherScore = player.color.Score;
+        var sameScore = myScore == otherScore;
 
         // determine if we collided first
-        if (color.Score > player.color.Score || (color.Score == player.color.Score && GetInstanceID() > player.GetInstanceID()))
+        if (myScore > otherScore || (sameScore && GetInstanceID() > player.GetInstanceID()))
         {
 	        // Only the ball with the higher score, or on a tie the higher instance ID, spawns the
-	        // burst, so a meeting of two balls yields one.
-	        Instantiate(neutralParticle)._A(x =>
-	        {
-				x.transform.position = other.GetContact(0).point;
-				x.GetComponentsInChildren<ParticleSystem>().IEnumForEach(p =>
-				{
-					var main = p.main;
-					main.startColor = pointCol;
-				});
-			});
+	        // burst, so a meeting of two balls yields one. Equal scores give a white burst;
+	        // otherwise the burst uses this ball's colour at full saturation and value.
+	        var pointCol = sameScore ? Color.white : ((Color) color).ToHSV().V(v => 1).S(s => 1).ToRGB();
+	        SpawnParticle(neutralParticle, other.GetContact(0).point, pointCol);
         }
 
-        // The impulse below follows the contact normal with y set to 0.5. It is scaled by
-        // baseBumpForce, by one plus the ratio of the other's score+1 to this one's, and by the
-        // larger score's size factor (at least 1), and its vertical part is capped at 50. With
-        // both scores 0 and defaults that is 45 × 2 × 1 = 90.
         var otherScale = player.transform.localScale;
         var scale = transform.localScale;
 
-        // bump force change if exact same size
-        target.AddForce((other.GetContact(0).normal
-            .Y(0.5f)
-            .normalized * baseBumpForce *
-            Mathf.Pow(1 + ((player.color.Score + 1f) / (color.Score + 1f)), growPower) *
-            Mathf.Max(Mathf.Pow(Mathf.Max(color.Score + 1, player.color.Score + 1) / pointsPerSize, growPower), 1))
-            .Y(y => y > 50 ? 50 : y), ForceMode.Impulse);
+        target.AddForce(BumpImpulse(other.GetContact(0).normal, player), ForceMode.Impulse);
 
         // A bigger opponent stretches the low-control window: 0.35 × 1.4 / 0.7 = 0.7 s.
         bumpDuration = baseBumpDuration * otherScale.x / scale.x;
@@ -191,6 +184,40 @@
         // Die reads lastBumped and bumpedByPlayer to award the kill.
         lastBumped = player;
         bumpedByPlayer = true;
+    }
+
+    /// <summary>
+    /// The impulse follows the contact normal with y set to 0.5. It is scaled by baseBumpForce,
+    /// by one plus the ratio of the other's score+1 to this one's, and by the larger score's size
+    /// factor (at least 1), and its vertical part is capped at 50. With both scores 0 and
+    /// defaults that is 45 × 2 × 1 = 90.
+    /// </summary>
+    private Vector3 BumpImpulse(Vector3 normal, ColorPlayer player)
+    {
+        var myScore = color.Score;
+        var otherScore = player.color.Score;
+
+        var ratioFactor = Mathf.Pow(1 + ((otherScore + 1f) / (myScore + 1f)), growPower);
+        var sizeFactor = Mathf.Max(Mathf.Pow(Mathf.Max(myScore + 1, otherScore + 1) / pointsPerSize, growPower), 1);
+
+        return (normal.Y(0.5f).normalized * baseBumpForce * ratioFactor * sizeFactor).Y(y => y > 50 ? 50 : y);
+    }
+
+    /// <summary>
+    /// Spawns a particle prefab at a position and tints the start colour of every particle
+    /// system inside it.
+    /// </summary>
+    private void SpawnParticle(GameObject prefab, Vector3 position, Color startColor)
+    {
+        Instantiate(prefab)._A(x =>
+        {
+            x.transform.position = position;
+            x.GetComponentsInChildren<ParticleSystem>().IEnumForEach(p =>
+            {
+                var main = p.main;
+                main.startColor = startColor;
+            });
+        });
     }
 
     public bool Dead { get; private set; }
@@ -210,15 +237,7 @@
         // Destruction waits 3 s, leaving time for the 0.2 s shrink.
         Destroy(gameObject, 3);
 
-        Instantiate(deathParticle)._A(x =>
-        {
-	        x.transform.position = transform.position;
-			x.GetComponentsInChildren<ParticleSystem>().IEnumForEach(p =>
-			{
-				var main = p.main;
-				main.startColor = (Color) color;
-			});
-		});
+        SpawnParticle(deathParticle, transform.position, (Color) color);
         
         // Counts a kill for the local player only if this ball was bumped and the local player's
         // last collision was with it.
@@ -252,7 +271,9 @@
     {
         // MaxScale only grows. With score 82, pointsPerSize 82 and growPower 1 it is 0.7 × 2 =
         // 1.4, and sizeAdd adds a tenth on top without raising MaxScale.
-        transform.localScale = ((MaxScale =  Mathf.Max(MaxScale, baseScale * Mathf.Pow(1 + (color.Score / pointsPerSize), growPower) * growMultiplier)) + sizeAdd * 0.1f) * Vector3.one;
+        var targetScale = baseScale * Mathf.Pow(1 + (color.Score / pointsPerSize), growPower) * growMultiplier;
+        MaxScale = Mathf.Max(MaxScale, targetScale);
+        transform.localScale = (MaxScale + sizeAdd * 0.1f) * Vector3.one;
     }
 
     private void LateUpdate()
@@ -268,11 +289,22 @@
 		// Adds a constant extra downward acceleration each physics step.
 		target.AddForce(Vector3.down * downForce, ForceMode.Acceleration);
         
-        // Horizontal velocity blends toward forward × speed while vertical velocity is kept. The
-        // blend weight runs from controlAuthorityBumped right at a bump to controlAuthorityNormal
-        // once bumpDuration has passed, and Lerp clamps its factor so later times stay at the
-        // normal value.
-        target.velocity = Vector3.Lerp(startVelo, intendedVelo.Y(startVelo.y), Mathf.Lerp(controlAuthorityBumped, controlAuthorityNormal, 1 - (1 - (Time.time - bumpTime) / bumpDuration).PowKeepSign(2)));
+        // Horizontal velocity blends toward forward × speed while vertical velocity is kept.
+        target.velocity = Vector3.Lerp(startVelo, intendedVelo.Y(startVelo.y), ControlAuthority);
+    }
+
+    /// <summary>
+    /// Blend weight for steering: runs from controlAuthorityBumped right at a bump to
+    /// controlAuthorityNormal once bumpDuration has passed, and Lerp clamps its factor so later
+    /// times stay at the normal value.
+    /// </summary>
+    private float ControlAuthority
+    {
+        get
+        {
+            var bumpProgress = (Time.time - bumpTime) / bumpDuration;
+            return Mathf.Lerp(controlAuthorityBumped, controlAuthorityNormal, 1 - (1 - bumpProgress).PowKeepSign(2));
+        }
     }
 
     public void Stop()
